The composed autopilot frame says whether offense and attack facing were suppressed, but those two values only reflect the control decision. They read the same whether local combat was pressing an attack or sitting idle, so nobody inspecting the autopilot can tell a harmless suppression from one that cost the player a hit. The composed result should also tell, separately for attacks and for attack facing, whether combat actually asked for something that the player did not receive. The input the player gets and the existing suppression values must stay as they are.

The composed result carries OffenseSuppressed and AttackFacingSuppressed, and both are set from policy alone. In the navigation case that permits offense, the facing value is simply !decision.AllowAttackFacing; in the fallback case both are the literal true. Neither looks at what combatFrame contains. The cause of the gap is therefore not a wrong value but a missing one: Compose is handed the combat frame, and on the fallback path it drops that frame without recording whether there was anything in it.

This matters because the controller copies the suppression values into its last-known state after composing, probably for diagnostics. Someone tuning when navigation should yield to combat needs to know how often a real attack was held back. Once the composed frame has been returned, that question cannot be answered from it, since the frame holds only what survived.

The tempting shortcut is to redefine the existing values so that they become true only when combat wanted something. I reject that, because it would silently change what the controller reads today, and the policy answer is useful in its own right. Two additional fields, OffenseRequestWithheld and AttackFacingRequestWithheld, keep the two questions apart. Comparing the combat frame with the final frame at the call site would also work, but it would repeat the composer's knowledge of which inputs count as offense in each place that composes.

Take a decision that navigates with AllowOffense true and AllowAttackFacing false, and a combat frame with PrimaryAttack true and HasAttackFacingOverride true. Today the result reports OffenseSuppressed false and AttackFacingSuppressed true, and it reports exactly the same when HasAttackFacingOverride is false. With the new fields, the first input gives AttackFacingRequestWithheld true and the second gives false, while OffenseRequestWithheld is false in both, because the attack flags are copied through on this path. The older two values do not move.

Now take the fallback with a combat frame whose only request is Skill. Today it yields true and true for the suppressions, as does a combat frame with no request at all. Afterwards the Skill frame gives OffenseRequestWithheld true and AttackFacingRequestWithheld false, and the empty one gives false for both. The frame itself still comes from SuppressOffensiveInputs applied to platformFrame, so what the player receives is untouched.

The check for an attack request covers PrimaryAttack, SecondaryAttack, Skill and Ultimate, the four attack flags the summary comment speaks of, joined in one small private helper. I count only what combat asked for. If platformFrame happened to carry an attack that the fallback strips, that would not register, which fits the purpose: the question is what local combat lost to navigation. A facing override is tracked separately and does not count as offense, so a frame that only wants to turn leaves OffenseRequestWithheld false.

The constructor takes the two new values as trailing optional parameters that default to false. Any construction with the present four arguments keeps compiling and states that nothing was withheld, which is the right answer for LocalCombat and ArrivedCombatPlane, where the whole combat frame is passed on. The struct's remaining fields keep their names and order, and the header and summary comments need to mention the new information. One thing still has to be checked in the controller: if it passes an empty combat frame when combat has not been evaluated, the new fields will read false there, meaning no request was seen rather than that combat would have held its fire.

Tests should pin the fallback with each of the four attack flags set alone, with only the facing override set, and with an idle combat frame. They should also cover navigation with offense allowed and facing denied, with and without an override, and the same with facing allowed, where both new fields must be false. A case for each combat-led mode with every request set should confirm false for both, and each test should assert the two older suppression values alongside, so that their meaning cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Merges the platform-navigation input frame and the local-combat input frame into the single
  * frame the player receives, choosing between them by the control decision's mode and recording
- * whether offense and attack facing were suppressed, along with the decision's FinalInputSource.
+ * whether offense and attack facing were suppressed and whether combat had asked for what was
+ * withheld, along with the decision's FinalInputSource.
  */
 using UnityEngine;
 
@@ -14,12 +15,26 @@
         public readonly bool AttackFacingSuppressed;
         public readonly string FinalInputSource;
 
-        public PlayerAutoPilotComposedFrame(PlayerAutoPilotInputFrame frame, bool offenseSuppressed, bool attackFacingSuppressed, string finalInputSource)
+        /// <summary>Combat asked for at least one attack that suppression kept out of Frame.</summary>
+        public readonly bool OffenseRequestWithheld;
+
+        /// <summary>Combat asked for an attack facing that suppression kept out of Frame.</summary>
+        public readonly bool AttackFacingRequestWithheld;
+
+        public PlayerAutoPilotComposedFrame(
+            PlayerAutoPilotInputFrame frame,
+            bool offenseSuppressed,
+            bool attackFacingSuppressed,
+            string finalInputSource,
+            bool offenseRequestWithheld = false,
+            bool attackFacingRequestWithheld = false)
         {
             Frame = frame;
             OffenseSuppressed = offenseSuppressed;
             AttackFacingSuppressed = attackFacingSuppressed;
             FinalInputSource = finalInputSource;
+            OffenseRequestWithheld = offenseRequestWithheld;
+            AttackFacingRequestWithheld = attackFacingRequestWithheld;
         }
     }
 
@@ -30,7 +45,9 @@
         /// offense allowed keeps navigation movement but copies the four attack flags from combat;
         /// attack facing passes only when the decision allows it and combat asked for it, otherwise
         /// the direction is zeroed. Every other case, including PlatformNavigate without offense,
-        /// strips offensive inputs and marks both suppressions.
+        /// strips offensive inputs and marks both suppressions. The suppression values follow the
+        /// decision alone; the withheld values are true only when combat also made the request.
+        /// LocalCombat and ArrivedCombatPlane withhold nothing.
         /// </summary>
         public static PlayerAutoPilotComposedFrame Compose(PlayerAutoPilotControlDecision decision, PlayerAutoPilotInputFrame platformFrame, PlayerAutoPilotInputFrame combatFrame)
         {
@@ -57,11 +74,25 @@
                     composedFrame,
                     false,
                     !decision.AllowAttackFacing,
-                    decision.FinalInputSource);
+                    decision.FinalInputSource,
+                    false,
+                    !decision.AllowAttackFacing && combatFrame.HasAttackFacingOverride);
             }
 
             var suppressedFrame = PlayerAutoPilotPlatformNavigation.SuppressOffensiveInputs(platformFrame);
-            return new PlayerAutoPilotComposedFrame(suppressedFrame, true, true, decision.FinalInputSource);
+            return new PlayerAutoPilotComposedFrame(
+                suppressedFrame,
+                true,
+                true,
+                decision.FinalInputSource,
+                RequestsOffense(combatFrame),
+                combatFrame.HasAttackFacingOverride);
+        }
+
+        /// <summary>True when any of the four attack flags is set; attack facing does not count.</summary>
+        private static bool RequestsOffense(PlayerAutoPilotInputFrame frame)
+        {
+            return frame.PrimaryAttack || frame.SecondaryAttack || frame.Skill || frame.Ultimate;
         }
     }
 }
